A manifest stores its 44-digit access key next to the values that key is composed of, and changing one of those values leaves the key as it was. Nothing on the record can say that the two have drifted apart, or which value is the odd one out. The NF-e entries have a similar gap: a mistyped key, or the key of another kind of document, is held like any other. I want to ask a manifest which of its values disagree with its key, and ask an NF-e entry whether its key is well formed. Stored data and existing behaviour must stay as they are.

The comment on Chave_Acesso states the weakness openly. The key is stored as set, nothing in the class builds it from Codigo_Uf_Emitente, Serie, Numero, Codigo_Numerico_Chave or Digito_Verificador, and changing any of those leaves the key untouched. That is reasonable for a persistent record, but it means the same facts live in two places with no way to compare them. Whoever loads a manifest has to trust both copies or take the key apart by hand.

The NF-e row has a smaller version of the same gap. Chave_Acesso_NFe is a plain string, so a key with two digits swapped, or a key belonging to a different document type, sits there exactly like a good one. The manifest cannot be compared with the NF-e itself, because the row holds no other NF-e data than a second barcode and a redelivery indicator, but the key carries enough internal structure to be judged alone.

One tempting answer is to make Chave_Acesso a computed value, so that it can never go stale. I reject that. A key that has already been sent identifies a document at the tax authority, and silently recomputing it after someone touches Numero would replace a true identifier with an invented one. It would also change what NHibernate reads and writes. The sending code already composes the key and assigns Digito_Verificador, so that responsibility has a home. What is missing is a question to ask, not another writer.

Validating inside the setters is worse. NHibernate normally fills an entity through those same setters when loading, one property at a time, so a half-filled record would look inconsistent while nothing is wrong with it. The check has to be something a caller invokes once the record is complete, and it must leave the record alone.

I also want methods and not read-only properties. A new property on an entity might be picked up by a convention-based mapping or by anything that walks properties, while a method is not. Both methods have to be virtual, for the reason the header comment gives for properties: lazy-loading proxies need to intercept them, otherwise a call on an uninitialised proxy would run against empty fields. I widen that header sentence to say so, and add one about the keys.

For the manifest, a bare yes or no would be a poor answer, since the next question is always which value is wrong. So ObterDivergenciasChaveAcesso returns the names of the properties that disagree, in key order, and an empty list when everything matches. I write the names as string literals because nothing here tells me the project's language version allows nameof.

The layout is the public one: two digits of state code, four of year and month, fourteen for the issuer, two for the model, three for the series, nine for the number, one for the emission type, eight for the numeric code and one check digit. This adds up to 44. The sending code formats the date as yyMM and pads Codigo_Numerico_Chave to eight with zeros, which agrees with that. I format the date with the invariant culture so that a machine whose calendar is not Gregorian cannot produce a false difference.

Take a manifest with state 42, issued in March 2024, CNPJ 12345678000195, model 58, series 1, number 123, emission type 1, numeric code 4567 and check digit 0. Its key is 42240312345678000195580010000001231000045670. If Numero is later set to 124, today the record simply holds both values and offers no sign of trouble. With the new method the segment 000000123 is compared with 000000124, and the result is a list holding only "Numero". With Numero back at 123 the list is empty.

The check digit is modulo 11 over the first 43 digits, with weights 2 to 9 repeating from the right, and a remainder of 0 or 1 gives digit 0. For the key above the sum is 561, which is 51 times 11, so the remainder is 0 and the digit is 0, as stored. I report a key that fails this test as "Chave_Acesso", and still go on to compare the segments, because a single damaged digit then shows up next to the property it belongs to. Digito_Verificador is compared separately with the last character, since it is its own stored value.

A key that is null, has the wrong length or contains anything but digits cannot be sliced safely. In that case the list holds only "Chave_Acesso" and the method returns at once. This covers a manifest that has not been given its key yet, which is an ordinary state before sending. The caller gets a clear answer instead of an exception from Substring. I test characters against '0' and '9' directly because char.IsDigit also accepts digits from other scripts.

The issuer needs one decision. The fourteen positions hold a CNPJ, or a CPF padded with zeros when the issuer is a person. I let a filled Emitente_Cpf win and fall back to Emitente_Cnpj, and I report the name of whichever was used. That is probably the same preference the printing code has, as it tests Emitente_Cpf first, but it still has to be checked against the composition of the key for a record with both filled. Values are compared as stored, so a CNPJ kept with punctuation would be reported. I prefer that to quietly normalising it.

For the NF-e row, ValidarChaveAcessoNFe returns a bool, as there are no sibling values to name. It requires the format, the check digit and model 55. The key 42240312345678000195550010000001231000045670 passes: its sum is 540, the remainder is 1 and the digit is 0. If the last two digits of the numeric code are swapped, so that 67 becomes 76, the sum is 541, the remainder is 2 and the expected digit is 9, so the answer is false. Today both strings are held with nothing to distinguish them. The manifest key from the earlier example has a correct digit but carries 58, and is refused for that reason, which the digit alone would not catch.

Both entities need the same format and digit rules, so I put them in one small internal static class at the end of the namespace. Being static and separate, it is no entity and does not implement IEntidade, so no mapping should notice it. The sending code probably has its own digit calculation; merging the two is a separate matter, and I leave it alone so that what gets sent cannot shift.

Tests should pin the matching manifest giving an empty list, each property altered in turn giving only its own name, a CPF issuer, and null, 43-character and lettered keys giving only "Chave_Acesso". For the NF-e row they should cover the valid key, the swapped digits, the model 58 key and null. One more assertion is worth having: after the call, Chave_Acesso and the altered property still hold what they held before, because the method must only report. Nothing calls either method on its own, so saving and sending continue as they do now until someone chooses to ask.

@@ -3,10 +3,13 @@
  * reply sections into one record. Four child classes carry the parts that repeat, and each points
  * upward through a many-to-one property. MDFe keeps no collections, so children are found by
  * querying on their parent. NF-e entries hang off a municipality row, not the MDFe itself, so they
- * reach the manifest through that row. Properties are virtual so NHibernate can build lazy-loading
- * proxies of these types.
+ * reach the manifest through that row. Properties and methods are virtual so NHibernate can build
+ * lazy-loading proxies of these types. Access keys are stored as given; MDFe and the NF-e entries
+ * can check theirs on request, and neither check changes the record.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Lansazo.Framework.Util;
 using SelreNex.Dominio.Enumerados;
@@ -51,6 +54,7 @@
         /// <summary>
         /// Stored as set: nothing in this class builds it from Codigo_Uf_Emitente, Serie, Numero,
         /// Codigo_Numerico_Chave or Digito_Verificador, so changing those leaves the key as it was.
+        /// ObterDivergenciasChaveAcesso tells which values no longer agree with it.
         /// </summary>
         public virtual string Chave_Acesso { get; set; }
         public virtual string Qrcode_MDFe { get; set; }
@@ -136,6 +140,45 @@
         /// </summary>
         public virtual XmlDocument Xml_Envio { get; set; }
         public virtual XmlDocument Xml_Envio_Ret { get; set; }
+
+        /// <summary>
+        /// Names the properties whose values disagree with their part of Chave_Acesso, in key order;
+        /// an empty list means they all agree. A key that fails its own check digit is reported as
+        /// Chave_Acesso, and so is one that is not 44 digits, in which case nothing else is compared.
+        /// </summary>
+        public virtual IList<string> ObterDivergenciasChaveAcesso()
+        {
+            var divergencias = new List<string>();
+            if (!ChaveAcessoFiscal.FormatoValido(Chave_Acesso))
+            {
+                divergencias.Add("Chave_Acesso");
+                return divergencias;
+            }
+
+            if (!ChaveAcessoFiscal.DigitoConfere(Chave_Acesso))
+                divergencias.Add("Chave_Acesso");
+            if (!ChaveAcessoFiscal.ParteConfere(Chave_Acesso, 0, 2, Codigo_Uf_Emitente))
+                divergencias.Add("Codigo_Uf_Emitente");
+            if (!ChaveAcessoFiscal.ParteConfere(Chave_Acesso, 2, 4, Data_Hora_Emissao.ToString("yyMM", CultureInfo.InvariantCulture)))
+                divergencias.Add("Data_Hora_Emissao");
+            // A CPF takes the place of the CNPJ, padded with zeros to the same 14 digits.
+            var emitenteCpf = !string.IsNullOrEmpty(Emitente_Cpf);
+            if (!ChaveAcessoFiscal.ParteConfere(Chave_Acesso, 6, 14, emitenteCpf ? Emitente_Cpf : Emitente_Cnpj))
+                divergencias.Add(emitenteCpf ? "Emitente_Cpf" : "Emitente_Cnpj");
+            if (!ChaveAcessoFiscal.ParteConfere(Chave_Acesso, 20, 2, Modelo))
+                divergencias.Add("Modelo");
+            if (!ChaveAcessoFiscal.ParteConfere(Chave_Acesso, 22, 3, Serie.ToString()))
+                divergencias.Add("Serie");
+            if (!ChaveAcessoFiscal.ParteConfere(Chave_Acesso, 25, 9, Numero.ToString()))
+                divergencias.Add("Numero");
+            if (!ChaveAcessoFiscal.ParteConfere(Chave_Acesso, 34, 1, Tipo_Emissao.ToString()))
+                divergencias.Add("Tipo_Emissao");
+            if (!ChaveAcessoFiscal.ParteConfere(Chave_Acesso, 35, 8, Codigo_Numerico_Chave.ToString()))
+                divergencias.Add("Codigo_Numerico_Chave");
+            if (!ChaveAcessoFiscal.ParteConfere(Chave_Acesso, 43, 1, Digito_Verificador.ToString()))
+                divergencias.Add("Digito_Verificador");
+            return divergencias;
+        }
     }
 
     /// <summary>
@@ -183,6 +226,17 @@
         public virtual string Chave_Acesso_NFe { get; set; }
         public virtual string Segundo_Codigo_Barras { get; set; }
         public virtual short Indicador_Reentrega { get; set; }
+
+        /// <summary>
+        /// True when Chave_Acesso_NFe has 44 digits, a correct check digit and model 55. The model
+        /// matters because the keys of other fiscal documents pass the first two tests as well.
+        /// </summary>
+        public virtual bool ValidarChaveAcessoNFe()
+        {
+            return ChaveAcessoFiscal.FormatoValido(Chave_Acesso_NFe)
+                && ChaveAcessoFiscal.DigitoConfere(Chave_Acesso_NFe)
+                && ChaveAcessoFiscal.ParteConfere(Chave_Acesso_NFe, 20, 2, "55");
+        }
     }
 
     /// <summary>
@@ -194,4 +248,46 @@
         public virtual MDFe MDFe { get; set; }
         public virtual string Sigla_Uf { get; set; }
     }
+
+    /// <summary>
+    /// Regras comuns às chaves de acesso de 44 dígitos (NF-e e MDF-e). Not an entity.
+    /// </summary>
+    internal static class ChaveAcessoFiscal
+    {
+        private const int Tamanho = 44;
+
+        public static bool FormatoValido(string chave)
+        {
+            if (chave == null || chave.Length != Tamanho)
+                return false;
+            foreach (var c in chave)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Modulo 11 with weights 2 to 9 from the right. Expects a key that passed FormatoValido.
+        /// </summary>
+        public static bool DigitoConfere(string chave)
+        {
+            var soma = 0;
+            var peso = 2;
+            for (var i = Tamanho - 2; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            var resto = soma % 11;
+            var digito = resto < 2 ? 0 : 11 - resto;
+            return chave[Tamanho - 1] - '0' == digito;
+        }
+
+        public static bool ParteConfere(string chave, int inicio, int tamanho, string valor)
+        {
+            return chave.Substring(inicio, tamanho) == (valor ?? string.Empty).PadLeft(tamanho, '0');
+        }
+    }
 }
